When a script run finishes, returned values are paired with the output parameters by exact name, and anything that does not pair up disappears silently. An output the script never filled keeps its old value, and a returned variable with no matching output is dropped, so a misspelt or differently cased name looks like a successful run.

After a run, callers should be able to find out which outputs received no value and which returned variables matched no output. The information must never describe an earlier run. Matching rules, assigned values and existing calls must stay as they are.

UpdateOutputParametersWithValues takes each ScriptVariable and searches the output collection for the first entry whose Identity.Id equals the variable's Name. When it finds one, it copies the value and sets isFound. When it finds none, isFound stays false, the inner loop ends, and the outer loop moves to the next variable. The method therefore learns that a name had no partner and then throws that knowledge away.

The opposite direction is not tracked at all. No variable in the method records which outputs were written, so an output that no script variable names simply keeps the value it had before the call. From outside, that old value cannot be told apart from one the script deliberately returned. A caller could compare values before and after, but an unchanged value proves nothing, because the script may have returned the same one.

Take two outputs, Total with value 5 and Status with value "old", and suppose the returned variables are Total = 12 and status = "done". The comparison is case-sensitive, so Total becomes 12, status finds no match, and Status still holds "old". ExecuteScript then returns normally, and nothing tells the caller that one result was lost over a single letter.

With the new lines the same input leaves exactly the same values, 12 and "old". In addition, UnassignedOutputNames holds "Status" and UnknownScriptVariableNames holds "status". Seen side by side, the two names explain the mistake at once. That is why I want both directions: a list of unfilled outputs alone says that something is missing, while the list of unmatched variables usually says why.

I considered making the comparison ignore case, which would repair this particular example. It would also change which output receives a value whenever two ids differ only in case, and it would do nothing for a plain misspelling. Throwing an exception for an unmatched name is worse, because a script that fills only some of its outputs is accepted today, and jobs may well depend on that. Reporting leaves the decision to the caller.

The report could also travel through the signature. The activity executor already calls ExecuteScript with six arguments, so an extra out parameter would break that call. Returning a value from the void method would still compile there, but two lists would need a container type just for that purpose. ScriptingEngine is already an instance with a public property, so two more properties with private setters fit its shape and leave the signature alone.

State on an instance brings the risk of stale answers. If an engine object runs one script successfully and a second one fails, the lists from the first run must not remain. I therefore clear both lists as the very first step of ExecuteScript, ahead of the null checks on inputParameters and outputParameters. Even a call rejected by those checks then leaves an empty report. The constructor calls the same ClearOutputReport method, so the properties are never null, including before the first run.

For the same reason, the lists are published only at the end of UpdateOutputParametersWithValues. Both are built in local variables first, and the two properties are assigned after every loop has finished. If setting a Value throws halfway through, the exception reaches the caller as it does today and the report stays empty. An empty report therefore means that everything matched only after a normal return, and the remarks on ExecuteScript say that both lists are empty when the call throws.

To know which outputs were filled, I keep a bool array with one flag per output, indexed by position. A set of assigned names would be shorter but wrong when two outputs share an id. Suppose both are called Total and the returned variables are Total = 1 and Total = 2. The search always stops at the first output, which receives 1 and then 2, and the second output is never touched. Tracking by position reports "Total" once, for that second output, whereas tracking by name would claim that both were filled.

I also move the search into a small method, FindOutputIndex, which returns the position of the first match or -1. The present loop needs its isFound flag both to stop and to remember the outcome, and now there would be a second outcome to handle as well. With an index, the calling loop becomes a plain choice between recording an unknown name and assigning a value. The equality test, the ascending order and the stop at the first match are the same as before, so every value goes where it goes today.

Both lists keep their natural order: outputs in collection order and variables in the order in which they were returned. An unmatched name that is returned twice appears twice, since each occurrence is a separate value that was dropped. A returned variable whose Name is null and matches no id is recorded as a null entry. I prefer that to skipping it, because skipping would again hide a lost value.

One small dependency is new. Collecting the unfilled ids reads Identity.Id on every output without a value, while the present search may stop before it reaches some of them. An output with no Identity could therefore fail here where it passed before. The table sent to the engine probably takes its names from the same Identity.Id, in which case such an output would already fail earlier, but that still has to be checked. I do not add a guard for it.

The lists are exposed as ReadOnlyCollection<string>, so a caller can enumerate and count them but cannot alter the report through the property. That type and List<string> need two imports from the standard library. The opening comment of the file describes the copy into the matching outputs, so it should also mention what happens to the names left over. The comment inside the method says that unmatched variables are ignored, which is no longer accurate and has to be reworded.

A test should pin the mixed-case example, checking both the unchanged values and the two lists. It should also cover a run where every name matches and both lists are empty, the pair of outputs sharing one id, and an unknown name returned twice. The most valuable case reuses one engine object: a run that leaves a name unmatched, followed by a call with null inputParameters, after which both lists must be empty. Since ScriptEngine has a public setter, a test can probably supply a prepared engine that returns a chosen table.

@@ -4,10 +4,13 @@
  * ScriptArrayRowIndexer (name, value type, value) and whose second index is one variable per
  * column. ExecuteScript converts both collections to such tables and turns jagged array values
  * into 2-D arrays before running the script. It then reads the returned table back into
- * ScriptVariable objects and copies their values into the matching output parameters, and an empty
- * language id defaults to the upper-case Boo name.
+ * ScriptVariable objects and copies their values into the matching output parameters. The names that
+ * found no partner in that step are kept in UnassignedOutputNames and UnknownScriptVariableNames
+ * until the next run. An empty language id defaults to the upper-case Boo name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using DalsaTix.Common;
 using DalsaTix.Common.ErrorHandling;
@@ -31,9 +34,32 @@
             // Each instance creates its own COM engine, and the property setter lets a different
             // engine be put in its place.
             this.ScriptEngine = new AwScriptingEngineLib.ScriptingEngine();
+            this.ClearOutputReport();
         }
 
         public AwScriptingEngineLib.ScriptingEngine ScriptEngine { get; set; }
+
+        /// <summary>
+        /// Ids of the output parameters that received no value in the last ExecuteScript call, in
+        /// collection order. Never null; empty before the first run and after a failed one.
+        /// </summary>
+        public ReadOnlyCollection<string> UnassignedOutputNames { get; private set; }
+
+        /// <summary>
+        /// Names of the variables returned by the last ExecuteScript call that matched no output
+        /// parameter, in the order returned. Never null; empty before the first run and after a
+        /// failed one.
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownScriptVariableNames { get; private set; }
+
+        /// <summary>
+        /// Empties both name lists, so that they never describe an earlier run.
+        /// </summary>
+        private void ClearOutputReport()
+        {
+            this.UnassignedOutputNames = new List<string>().AsReadOnly();
+            this.UnknownScriptVariableNames = new List<string>().AsReadOnly();
+        }
 
         /// <summary>
         /// Validates script execution.
@@ -77,12 +103,20 @@
         /// <param name="usePreloadScript">Use supporting script : true or false.</param>
         /// <param name="preloadScript">Contents of the supporting script.</param>
         /// <param name="inputParameters">Input parameters.</param>
-        /// <param name="outputParameters">Output parameters.</param>
+        /// <param name="outputParameters">Output parameters. Each one keeps its value when the script
+        /// returns no variable of the same name.</param>
+        /// <remarks>
+        /// After a normal return, UnassignedOutputNames and UnknownScriptVariableNames tell which
+        /// names found no partner. Both are empty when the call throws.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "version", Justification = "Predefined Names or values")]
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body", Justification = "ignored for porting")]
         public void ExecuteScript(string scriptProgId, string mainScript, bool usePreloadScript, string preloadScript,
             VariableCollection inputParameters, VariableCollection outputParameters)
         {
+            // Cleared before the argument checks, so a rejected call leaves no old report either.
+            this.ClearOutputReport();
+
             ArgumentValidator.ValidateForNotNull("inputParameters", inputParameters);
             ArgumentValidator.ValidateForNotNull("outputParameters", outputParameters);
 
@@ -149,21 +183,54 @@
             ArgumentValidator.ValidateForNotNull("outputParameters", outputParameters);
 
             // Each script variable goes to the first output parameter whose Identity.Id equals its
-            // Name, compared case-sensitively. Script variables without a match are ignored, and
-            // outputs without a match keep their previous value.
+            // Name. Script variables without a match are only reported, and outputs without a match
+            // keep their previous value and are reported as well.
             int count = outputParameters.Count;
+            // Tracked by position, because two outputs can share an id and only the first is filled.
+            bool[] isAssigned = new bool[count];
+            List<string> unknownNames = new List<string>();
             foreach (ScriptVariable scriptVar in scriptVariables)
             {
-                bool isFound = false;
-                for (int index = 0; !isFound && index < count; index++)
-                {
-                    if (scriptVar.Name == outputParameters[index].Identity.Id)
-                    {
-                        outputParameters[index].Value = scriptVar.Value;
-                        isFound = true;
-                    }
-                }
-            }
+                int outputIndex = FindOutputIndex(scriptVar.Name, outputParameters);
+                if (outputIndex < 0)
+                {
+                    unknownNames.Add(scriptVar.Name);
+                }
+                else
+                {
+                    outputParameters[outputIndex].Value = scriptVar.Value;
+                    isAssigned[outputIndex] = true;
+                }
+            }
+
+            List<string> unassignedNames = new List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                if (!isAssigned[index])
+                {
+                    unassignedNames.Add(outputParameters[index].Identity.Id);
+                }
+            }
+
+            // Published only here, so a run that fails part way leaves both lists empty.
+            this.UnassignedOutputNames = unassignedNames.AsReadOnly();
+            this.UnknownScriptVariableNames = unknownNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the first output parameter with the given id, compared case-sensitively.
+        /// </summary>
+        /// <returns>Index of the output parameter, or -1 if there is none.</returns>
+        private static int FindOutputIndex(string name, VariableCollection outputParameters)
+        {
+            for (int index = 0; index < outputParameters.Count; index++)
+            {
+                if (name == outputParameters[index].Identity.Id)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private object[] GetDataObjectsFromArray(object dataArray, Type classType)
